The login tests check refused logins and logout too weakly. A refused login is compared only by its message, and the session is looked at once, after the last attempt. Nothing shows that a refused or logged-out visitor is really turned away from a protected page, or that a user who logs in after an administrator has logged out gets only their own permissions. An empty enterprise code is never tried. The permission check also reads any result that is not a redirect as "allowed". These cases should be pinned down so that a regression fails a test. No existing check may be lost.

The refusal test makes four login attempts and compares only the Message of each OperateResult. After the fourth it looks once at the session entry "__hg_service_user_login_session__" and expects null. If the wrong-password attempt for zhangsan left a login behind and a later attempt happened to clear it, the test would still pass. HasError is not looked at either, so a result carrying the right text but marked as a success would go unnoticed.

The logout test has a similar gap. It checks the redirect to "/login.html" and then that the same session entry is null. A null entry is weak evidence on its own, because an entry stored under some other name also reads as null. What matters to a visitor is whether the permission filter still lets them in, and that can be asked directly through Execute.

Execute has a soft spot of its own. It casts the filter's result with "as RedirectResult" and returns null when the cast fails, and the tests read null as "allowed". Suppose the filter answered with a ContentResult holding a refusal text: today Execute returns null and Assert.Null passes, though the action was blocked. With the new lines, null comes back only when context.Result is null, and a ContentResult fails at the type assertion. A RedirectResult to "/login.html" gives "/login.html" both before and after. I use IsAssignableFrom rather than IsType because the present cast also accepts a subclass of RedirectResult, and I see no reason to narrow that.

For the state after a refusal or a logout I want one definition of "nobody is logged in", used everywhere it matters. AssertLoggedOut keeps the session check exactly as it is and adds that opening Dept leads to "/login.html". AssertRefused posts the form, requires HasError, compares the message and then calls AssertLoggedOut. Repeating these assertions by hand after every attempt would work too, but it would bury the four inputs under boilerplate, and a later case could easily forget one of them.

Take the attempt with "demo", "zhangsan" and "654321". Under the present lines it passes as soon as the message is "密码输入不正确". Under the new ones it must also report an error, leave the session entry null and have Dept send the visitor to the login page, all before the next attempt starts. The unknown enterprise "nosuch", the blank login name and the empty platform login name go through the same steps with the messages they already have, so nothing that is checked today is given up.

The message "企业编号及用户名不允许为空" speaks of both the enterprise code and the login name, but only the login name is ever left blank. I add a case with an empty enterprise code and the otherwise valid zhangsan login, expecting that same text. I infer this from the wording; the login code itself still has to be checked, though a shared message makes it very likely. I use an empty string rather than spaces, since I have no equally good ground for how a code made only of whitespace is treated. It gets a test of its own because the existing test's name lists only the other causes.

In the logout test I also ask for Currency before logging out and expect null. That gives the later check its contrast: the same session is let in before Logout and sent to the login page after it. Without that, a session that had already been lost earlier in the test would look like a successful logout. I leave the home page assertions alone, because they have nothing to do with this.

The order of users matters as well. The permission test ends with admin logging in and being allowed into Dept, which shows that a wider set of permissions arrives. The reverse order is where leftovers would do harm: if admin's permissions survived logout, zhangsan would open Dept. The new test logs admin in, confirms that Dept is allowed, logs out, confirms that nobody is logged in, and then expects "/shared/nopermission.html" for zhangsan. The middle step also tells a failed logout apart from permissions carried over into the next login.

I considered doing the same for the platform login, with a logout and a check of where the visitor goes next. The expected address there is not something I can derive with confidence, as a platform user might be sent to a page of their own, so I leave that out rather than guess.

The comment at the top describes the helpers, so it has to mention the two new checks and the fact that a result other than a redirect now fails the test. The remark inside Execute that such a result counts as allowed becomes false and has to be reworded. Everything stays within the tests, and the signature of Execute does not change, so its existing calls keep working as they are.

@@ -4,7 +4,8 @@
  * test starts from a fresh request with no one logged in. Post fills the login form and calls User
  * or Manage, returning the OperateResult from the JSON data. Execute runs a controller's
  * OnActionExecuting for the named action and returns the redirect URL, or null when access is
- * allowed.
+ * allowed. Any result other than a redirect fails the test. AssertRefused tries a login that must
+ * fail with the given message, and AssertLoggedOut checks that no login is left behind.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -40,6 +41,26 @@
             return (OperateResult)(action == "User" ? controller.User() : controller.Manage()).Data;
         }
 
+        /// <summary>
+        /// 登录必须被拒绝并提示指定信息，且不留下登录状态
+        /// </summary>
+        private static void AssertRefused(string message, string action, string enterpriseCode, string loginName, string password)
+        {
+            OperateResult result = Post(action, enterpriseCode, loginName, password);
+            Assert.True(result.HasError);
+            Assert.Equal(message, result.Message);
+            AssertLoggedOut();
+        }
+
+        /// <summary>
+        /// 当前无人登录：登录会话为空，受控页面跳转到登录页
+        /// </summary>
+        private static void AssertLoggedOut()
+        {
+            Assert.Null(HttpContext.Current.Session["__hg_service_user_login_session__"]);
+            Assert.Equal("/login.html", Execute<DeptController>("Dept", "Index"));
+        }
+
         [Fact]
         public void StartRegistersTheApiRouteAndGoesOnWhenTheLicenceServerRefuses()
         {
@@ -67,21 +88,30 @@
             Assert.Equal(new[] { "新员工入职学习" }, ((List<ProTrainManageTrainEntity>)home.ViewBag.LessonData).ConvertAll(t => t.TrainName));
             Assert.Contains(home.UserState.UserMenuList, m => m.Content.MenuCode == "hg_hr");
 
+            // Until logout the user is let in.
+            Assert.Null(Execute<CurrencyController>("Currency", "Index"));
+
             var logout = (RedirectResult)TestSite.Controller<LoginController>("Login", "Logout").Logout();
             Assert.Equal("/login.html", logout.Url);
             // Logout clears the login session key and redirects to the login page.
-            Assert.Null(HttpContext.Current.Session["__hg_service_user_login_session__"]);
+            AssertLoggedOut();
         }
 
         [Fact]
         public void WrongPasswordUnknownEnterpriseAndEmptyLoginNameAreRefused()
         {
-            Assert.Equal("密码输入不正确", Post("User", "demo", "zhangsan", "654321").Message);
-            Assert.Equal("输入的企业帐号不存在", Post("User", "nosuch", "zhangsan", "123456").Message);
+            AssertRefused("密码输入不正确", "User", "demo", "zhangsan", "654321");
+            AssertRefused("输入的企业帐号不存在", "User", "nosuch", "zhangsan", "123456");
             // A login name made only of whitespace counts as empty.
-            Assert.Equal("企业编号及用户名不允许为空", Post("User", "demo", " ", "123456").Message);
-            Assert.Equal("用户名不允许为空", Post("Manage", null, "", "123456").Message);
-            Assert.Null(HttpContext.Current.Session["__hg_service_user_login_session__"]);
+            AssertRefused("企业编号及用户名不允许为空", "User", "demo", " ", "123456");
+            AssertRefused("用户名不允许为空", "Manage", null, "", "123456");
+        }
+
+        [Fact]
+        public void EmptyEnterpriseCodeIsRefusedLikeAnEmptyLoginName()
+        {
+            // The enterprise login uses one message for both fields.
+            AssertRefused("企业编号及用户名不允许为空", "User", "", "zhangsan", "123456");
         }
 
         [Fact]
@@ -111,6 +141,20 @@
             Assert.Null(Execute<DeptController>("Dept", "Index"));
         }
 
+        [Fact]
+        public void NextUserDoesNotInheritPermissionsAfterLogout()
+        {
+            Assert.False(Post("User", "demo", "admin", "123456").HasError);
+            Assert.Null(Execute<DeptController>("Dept", "Index"));
+
+            TestSite.Controller<LoginController>("Login", "Logout").Logout();
+            AssertLoggedOut();
+
+            // admin could open Dept. zhangsan, logging in next, still may not.
+            Assert.False(Post("User", "demo", "zhangsan", "123456").HasError);
+            Assert.Equal("/shared/nopermission.html", Execute<DeptController>("Dept", "Index"));
+        }
+
         /// <summary>
         /// 执行控制器的权限检查，返回跳转地址（允许时为 null）
         /// </summary>
@@ -121,9 +165,8 @@
             // when none exists.
             var context = new ActionExecutingContext(controller.ControllerContext, new ReflectedActionDescriptor(typeof(T).GetMethod(actionName, new System.Type[0]) ?? typeof(T).GetMethod(actionName), actionName, new ReflectedControllerDescriptor(typeof(T))), new Dictionary<string, object>());
             ((IActionFilter)controller).OnActionExecuting(context);
-            // A result that is not a redirect, or no result at all, counts as allowed.
-            var redirect = context.Result as RedirectResult;
-            return redirect == null ? null : redirect.Url;
+            // Only the absence of a result counts as allowed. Anything else must be a redirect.
+            return context.Result == null ? null : Assert.IsAssignableFrom<RedirectResult>(context.Result).Url;
         }
     }
 }
